The daily audit run goes through the tenants one after another, and an error while launching the job for one of them stops the whole run. Every tenant after the failing one gets no launch until the next run a day later, and if the same tenant keeps failing, they may never get one. A problem in one tenant should stay with that tenant: the others must still be processed in the same run, in the same order. The failure must be logged with the tenant id and the exception, so that someone can act on it.

The run opens one unit of work, sets the tenant to null, reads all tenant ids, and then calls LaunchBackgroundJob for each id inside that same scope. Nothing in the loop catches anything. The comment above the loop says as much: an exception from one tenant ends the loop and skips Complete. So the weakness is known in the code, and what it costs is every tenant that comes later in the list.

Take tenant ids 1, 2 and 3, where the launch for 2 throws. Today the log gets START and the processing lines for 1 and 2, then the exception leaves the method. Tenant 3 is never tried, Complete is not called, and the END line is not written. If tenant 1 is the one that throws, nobody gets a launch at all. Since the worker runs once at startup and then every 24 hours, the next chance is a day away, and a persistent fault in tenant 1 repeats the same outcome each time.

With the new lines the same input gives START, processing 1, processing 2, an error entry that names tenant 2 and carries the exception, processing 3, and END. When tenant 1 throws, tenants 2 and 3 are still launched. A run where nothing throws writes the same messages in the same order as now.

The smallest fix would be a try and catch around the call, leaving the shared unit of work where it is. I don't want that. The comment says each launch opens its own RequiresNew unit of work, but anything the launcher does before or after that would join the surrounding one, and a failure there could leave it in a bad state for the remaining tenants. One scope across the whole loop also stays open for as long as all the launches take together. Swallowing an exception while carrying on in the scope it came from is the half of the fix that tends to bite later.

So I split the scopes. The first unit of work only reads the ids and completes as soon as the list is in memory; ToList already materialises it, so nothing lazy escapes. Each launch then gets its own unit of work, completed right after the call. I considered calling the launcher with no surrounding scope at all, given that it opens its own. But a nested unit of work probably takes its tenant from the outer one, and the launcher may count on the null tenant it gets today. Keeping SetTenantId(null) around each call preserves those surroundings without my having to find out.

The catch sits outside the using statements, so the tenant override and the unit of work are disposed before the error is logged, and a failure in Begin or Complete for one tenant is contained as well. I catch Exception broadly because I can't tell which failures a launch may raise, and the aim is the same for all of them. Reading the tenant ids stays outside any catch: if that fails there is no list to go through, and the exception should leave the method as it does now.

One difference is noticeable from outside. A failed launch no longer escapes DoWork, so whatever the base class does with exceptions won't see it. That is why the entry goes out at error level with the exception attached, not as a plain message. The worker is registered by closing the generic type over the tenant and user types, and neither the type parameters nor the constructor need to move for this. The header comment should also say how failures are treated.

A test should use three tenants with a launcher that throws for the second, and check that the first and third are launched, that the error entry contains id 2 and the exception, and that the run ends normally. A second case with the failure on the first tenant covers the worst position. A third, where reading the ids throws, should confirm that the exception still comes out and no launch is attempted.

@@ -2,7 +2,8 @@
  * Runs once at startup and then every 24 hours, asking the launcher to check and enqueue the audit
  * job for each tenant. It reads all tenant ids with the tenant filter cleared, then calls
  * LaunchBackgroundJob with only the tenant id, so the user comes from each tenant's setting and
- * all enabled configurations are considered.
+ * all enabled configurations are considered. Each tenant is launched in its own unit of work; a
+ * failed launch is logged and the remaining tenants are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,24 +53,42 @@
     private void LaunchBackgroundJobsForAllTenants()
     {
         _logger.Info($"LaunchBackgroundJobsForAllTenants - START");
+        List<int> tenantIds;
         using (var unitOfWork = _unitOfWorkManager.Begin())
         using (_unitOfWorkManager.Current.SetTenantId(null))
         {
-            List<int> tenantIds = _tenantRepository.GetAll().Select(x => x.Id).ToList();
+            tenantIds = _tenantRepository.GetAll().Select(x => x.Id).ToList();
+            unitOfWork.Complete();
+        }
 
-            // Each launch opens its own RequiresNew unit of work; an exception from one tenant
-            // ends the loop and skips Complete below.
-            for (int i = 0; i < tenantIds.Count; i++)
-            {
-                int tenantId = tenantIds[i];
+        for (int i = 0; i < tenantIds.Count; i++)
+        {
+            int tenantId = tenantIds[i];
 
-                _logger.Info($"LaunchBackgroundJobsForAllTenants - Processing tenant {tenantId}.");
-                // userId and alertConfigurationId are left at their null defaults.
-                _jobLauncher.LaunchBackgroundJob(tenantId);
-            }
-            unitOfWork.Complete();
+            _logger.Info($"LaunchBackgroundJobsForAllTenants - Processing tenant {tenantId}.");
+            LaunchBackgroundJobForTenant(tenantId);
         }
 
         _logger.Info($"LaunchBackgroundJobsForAllTenants - END");
     }
+
+    private void LaunchBackgroundJobForTenant(int tenantId)
+    {
+        try
+        {
+            // The surrounding unit of work has no tenant set and is not shared with other launches.
+            using (var unitOfWork = _unitOfWorkManager.Begin())
+            using (_unitOfWorkManager.Current.SetTenantId(null))
+            {
+                // userId and alertConfigurationId are left at their null defaults.
+                _jobLauncher.LaunchBackgroundJob(tenantId);
+                unitOfWork.Complete();
+            }
+        }
+        catch (Exception ex)
+        {
+            // The next run is a day away, so the remaining tenants must still be launched in this one.
+            _logger.Error($"LaunchBackgroundJobsForAllTenants - Launch failed for tenant {tenantId}.", ex);
+        }
+    }
 }
